The bird's motion snaps instead of flowing. Its speed jumps between fixed distance bands: matching the player within 10 units, then suddenly the player's speed plus 10, then MaxSpeed from 30 units. It also changes instantly when a target is acquired or lost, and the turn rate jumps to a new random value every second. All of these numbers are hard-coded, so designers cannot tune the feel per bird. The bird should speed up, slow down and change its turn rate gradually across band edges, with the distances, bonus, rates and intervals adjustable in the inspector.

Right now UpdateSpeed overwrites speed on every physics step from scratch. With an exact target it sets speed to the player's rigidbody speed plus 10 and writes the velocity straight away. With only a flow target it measures the distance and picks one of three values. Within 10 units that is the player's speed. Above 10 and below 30 it is the player's speed plus 10. Otherwise it is MaxSpeed. The result is then capped at MaxSpeed. Nothing carries over from the previous step, so each change in the chosen band or target shows up in full in a single step.

These discontinuities are visible. A bird that drifts from 10.0 to 10.1 units away goes from matching the player to 10 units per second faster in one step. A bird whose flow target becomes an exact target through SetExactTarget jumps to the exact-chase speed at once. The turn rate has the same flaw: RandomRotate assigns a fresh Random.Range(8f, 16f) to MaxRotateSpeed every second, and DirectUp copies it into zRotateSpeed right away. The bird's turning character can therefore double between two physics steps. The constants 10, 30, the +10 bonus, 8, 16 and the one-second interval all live inside method bodies, so they cannot be tuned per prefab.

I want two separate kinds of smoothing, because they fix different things. The first makes the goal speed continuous in distance. Instead of hard thresholds, each band edge gets a ramp of width bandBlend. A weight for "past the near edge" is the clamped value of (distance − nearDistance) / bandBlend, and the far edge works the same way with farDistance. The goal is then a lerp from the player's speed toward the player's speed plus catchUpBonus by the near weight, followed by a lerp toward MaxSpeed by the far weight, and finally the same MaxSpeed cap as today. The second kind makes the applied speed continuous in time. A remembered paceSpeed moves toward the goal with Mathf.MoveTowards at acceleration units per second. Blending bands alone would still leave the snap when the target switches. Easing alone would still leave a kink in the goal itself. Doing both covers every source of jumps.

I considered adding only a Lerp of speed toward the goal each step. But speed is a base-class field, and base.UpdateSpeed() runs first and probably overwrites it each step, so it cannot serve as memory. The bird needs its own paceSpeed, plus a paceInitialised flag so the very first call snaps to the goal instead of ramping up from zero when the bird starts. I chose MoveTowards over Lerp on purpose. It gives a real acceleration in units per second that designers can reason about, and it does not depend on frame rate the way an exponential Lerp with deltaTime does. Setting acceleration to zero or below means "snap", which gives back the old instant behaviour for anyone who wants it.

To keep the zero-width case honest, the band weight helper does not call Mathf.InverseLerp. With equal bounds that would return 0 and put every distance into the lowest band. Instead, when bandBlend is zero or less, the helper returns 1 when the distance is strictly past the edge and 0 otherwise. That reproduces the old bands exactly except at a distance exactly equal to farDistance. There the old else branch gave MaxSpeed, and the new code gives the player's speed plus the bonus. I accept that single point. It is the price of one shared helper, and it disappears with any positive blend anyway.

Here is an example with the default settings (near 10, far 30, bonus 10, bandBlend 5) and a player moving at 25. At a flow distance of 20 the old code gives 35 before the cap. The new code gets a near weight of clamp(10/5) = 1 and a far weight of clamp(−10/5) = 0, so the goal is also 35 before the cap. The bands agree in their interior. At a distance of 11 the old code jumps to 35, while the new goal is the lerp of 25 to 35 at 0.2, which is 27. At a distance of 32 the far weight is 0.4. If MaxSpeed were, say, 40, the goal would be 35 + 0.4 × 5 = 37 instead of the old 40.

The exact-chase branch keeps its existing character: no MaxSpeed cap, and it writes the velocity itself. It now aims at playerSpeed + catchUpBonus and eases toward it through the same EaseSpeed helper. Going from flow to exact, or from exact back to flow, therefore continues from whatever paceSpeed the bird already has. The flow branch still only stores speed and does not set velocity, as its comment says. I leave that alone because it is outside this task.

The exact branch is uncapped, so paceSpeed can sit above MaxSpeed when an exact target is dropped or cleared. If the flow branch returned that eased value directly, a flow-following bird could briefly fly faster than MaxSpeed, which the old cap never allowed. So the flow branch takes the minimum of the eased value and MaxSpeed. paceSpeed itself keeps decaying toward the goal, and once it falls below MaxSpeed the eased value takes over. The invariant that flow-following never exceeds MaxSpeed is preserved.

For turning, the coroutine no longer writes MaxRotateSpeed. It writes a private targetRotateSpeed chosen with Random.Range(minRotateSpeed, maxRotateSpeedLimit) every rotateRetargetInterval seconds. DirectUp then moves MaxRotateSpeed toward that goal at rotateBlendRate per second before copying it into zRotateSpeed as before. Start seeds targetRotateSpeed with the current MaxRotateSpeed, so the bird does not drift toward zero during the first interval before the coroutine's first pick. Unity runs Start before the first FixedUpdate, so DirectUp never sees an unseeded goal. A rotateBlendRate of zero or below snaps, which matches the old behaviour with the defaults 8, 16 and 1 second.

I named the upper turn bound maxRotateSpeedLimit rather than something like maxRotateSpeed, because that would clash visually with the inherited MaxRotateSpeed field that the coroutine and DirectUp already use. MaxRotateSpeed keeps its role as the live turn rate, so anything in the base class that reads it still sees a sensible value. It now simply changes gradually.

The pacing defaults (nearDistance 10, farDistance 30, catchUpBonus 10) match the old literals, so the bands sit where they did. Only bandBlend 5, acceleration 20 and rotateBlendRate 8 introduce the new smoothing. With a physics step of 0.02 seconds, for instance, acceleration 20 changes speed by at most 0.4 per step. Crossing the 10-unit band therefore takes about half a second instead of one step. Existing prefabs get the new fields with these defaults when they are reloaded.

Some edge cases. Random.Range tolerates a minimum above the maximum, so a mis-set turn range still yields values between the two. A rotateRetargetInterval of zero makes WaitForSeconds(0) yield once per frame, which is wasteful but not a hang. If nearDistance plus bandBlend overlaps farDistance, the two lerps simply compose, and the far weight wins toward MaxSpeed, which is reasonable. Callers of SetTarget, SetExactTarget and ClearExactTarget keep their signatures and meaning.

The file's header comment, the speed comments in UpdateSpeed and the turn-rate comment in DirectUp all quote the old fixed numbers and instant behaviour, so they need rewriting to describe the tunable, eased behaviour. A test should pin down several things. First, with bandBlend and acceleration at zero, the flow speeds at distances 5 and 20 and the exact-chase speed equal the old values. Second, at distance 11 with the defaults and a player at 25, the goal is 27. Third, after an exact target is cleared, the flow speed never exceeds MaxSpeed. Fourth, MaxRotateSpeed changes by no more than rotateBlendRate times the step per physics step.

@@ -1,9 +1,12 @@
 /*
  * A bird mover built on AttractMove. It chases an exact target while that target is active in the
  * hierarchy, otherwise follows flowTarget, and paces itself against the player's speed. Start
- * looks up the object named Player and starts a coroutine that picks a new maximum turn rate
- * between 8 and 16 every second. Each physics step first drops a deactivated exact target, then
- * sets speed and turns toward the chosen target. It does nothing while both targets are empty.
+ * looks up the object named Player and starts a coroutine that picks a new goal turn rate
+ * between minRotateSpeed and maxRotateSpeedLimit every rotateRetargetInterval seconds; the live
+ * turn rate eases toward that goal. Speed eases toward its goal at the acceleration rate, and the
+ * distance bands fade into each other over bandBlend instead of switching abruptly. Each physics
+ * step first drops a deactivated exact target, then sets speed and turns toward the chosen
+ * target. It does nothing while both targets are empty.
  */
 using System.Collections;
 using _11SkyLegend.Scripts;
@@ -18,11 +21,34 @@
     public Transform ExactTarget;
     public Transform flowTarget;
 
+    [Header("Pacing")]
+    // Within nearDistance the bird matches the player; beyond farDistance it flies at MaxSpeed.
+    public float nearDistance = 10f;
+    public float farDistance = 30f;
+    // Extra speed over the player while catching up or chasing an exact target.
+    public float catchUpBonus = 10f;
+    // Width over which each distance band fades into the next. Zero or less switches abruptly.
+    public float bandBlend = 5f;
+    // Speed change per second. Zero or less snaps straight to the goal speed.
+    public float acceleration = 20f;
+
+    [Header("Turning")]
+    public float minRotateSpeed = 8f;
+    public float maxRotateSpeedLimit = 16f;
+    public float rotateRetargetInterval = 1f;
+    // Turn rate change per second. Zero or less snaps straight to the goal turn rate.
+    public float rotateBlendRate = 8f;
+
+    private float paceSpeed;
+    private bool paceInitialised;
+    private float targetRotateSpeed;
+
     private void Start()
     {
         // Needs an object named Player with a Rigidbody in the scene, since UpdateSpeed reads its
         // velocity.
         player = GameObject.Find("Player").transform;
+        targetRotateSpeed = MaxRotateSpeed;
         StartCoroutine(RandomRotate());
     }
 
@@ -30,9 +56,8 @@
     {
         while (true)
         {
-            yield return new WaitForSeconds(1f);
-            MaxRotateSpeed = Random.Range(8f, 16f);
-
+            yield return new WaitForSeconds(rotateRetargetInterval);
+            targetRotateSpeed = Random.Range(minRotateSpeed, maxRotateSpeedLimit);
         }
     }
 
@@ -55,36 +80,55 @@
         base.UpdateSpeed();
         if (ExactTarget != null)
         {
-            // Chasing an exact target runs 10 faster than the player, without the MaxSpeed cap,
-            // and sets the velocity here.
-            speed = player.GetComponent<Rigidbody>().velocity.magnitude + 10;
+            // Chasing an exact target aims for catchUpBonus over the player, without the MaxSpeed
+            // cap, eases toward it and sets the velocity here.
+            var playerSpeed = player.GetComponent<Rigidbody>().velocity.magnitude;
+            speed = EaseSpeed(playerSpeed + catchUpBonus);
             m_Rigidbody.velocity = transform.up * speed;
         }
         else
         {
             var distanceToTarget = (transform.position - flowTarget.transform.position).magnitude;
-            // Distance bands: within 10 it matches the player, between 10 and 30 it exceeds the
-            // player by 10, otherwise it uses MaxSpeed. For example, a player at 25 and a distance
-            // of 20 give 35 before the cap. This branch only stores speed and does not set the
-            // velocity.
-            if (distanceToTarget <= 10)
+            var playerSpeed = player.GetComponent<Rigidbody>().velocity.magnitude;
+            // Distance bands: within nearDistance it matches the player, past it it exceeds the
+            // player by catchUpBonus, past farDistance it uses MaxSpeed, each edge fading over
+            // bandBlend. For example, a player at 25 and a distance of 20 give 35 before the cap,
+            // and a distance of 11 gives 27. The eased result never exceeds MaxSpeed here. This
+            // branch only stores speed and does not set the velocity.
+            var nearWeight = BandWeight(distanceToTarget - nearDistance);
+            var farWeight = BandWeight(distanceToTarget - farDistance);
+            var goalSpeed = Mathf.Lerp(playerSpeed, playerSpeed + catchUpBonus, nearWeight);
+            goalSpeed = Mathf.Lerp(goalSpeed, MaxSpeed, farWeight);
+
+            if (goalSpeed > MaxSpeed)
             {
-                speed = player.GetComponent<Rigidbody>().velocity.magnitude;
+                goalSpeed = MaxSpeed;
             }
-            else if (distanceToTarget > 10 && distanceToTarget < 30)
-            {
-                speed = player.GetComponent<Rigidbody>().velocity.magnitude + 10;
-            }
-            else
-            {
-                speed = MaxSpeed;
-            }
-
-            if (speed > MaxSpeed)
-            {
-                speed = MaxSpeed;
-            }
-        }
+
+            speed = Mathf.Min(EaseSpeed(goalSpeed), MaxSpeed);
+        }
+    }
+
+    private float BandWeight(float pastEdge)
+    {
+        if (bandBlend <= 0)
+            return pastEdge > 0 ? 1f : 0f;
+        return Mathf.Clamp01(pastEdge / bandBlend);
+    }
+
+    private float EaseSpeed(float goalSpeed)
+    {
+        if (!paceInitialised || acceleration <= 0)
+        {
+            paceSpeed = goalSpeed;
+            paceInitialised = true;
+        }
+        else
+        {
+            paceSpeed = Mathf.MoveTowards(paceSpeed, goalSpeed, acceleration * Time.deltaTime);
+        }
+
+        return paceSpeed;
     }
 
     private void CheckedExactTarget()
@@ -109,7 +153,12 @@
 
     private void DirectUp(Transform target)
     {
-        // Copies the randomised maximum into the turn rate used below.
+        // Eases the turn rate toward the goal the coroutine last picked, then uses it below.
+        if (rotateBlendRate <= 0)
+            MaxRotateSpeed = targetRotateSpeed;
+        else
+            MaxRotateSpeed = Mathf.MoveTowards(MaxRotateSpeed, targetRotateSpeed,
+                rotateBlendRate * Time.deltaTime);
         zRotateSpeed = MaxRotateSpeed;
         var toTargetDirection = (target.position - transform.position).normalized;
 
